Releasing the mouse in the area selector works by calling the mouse-move event handler directly, passing the release event through as if it were a move. The same handler body also does the final handover to Save: hiding the selector, waiting for the screen to repaint, opening Save and closing. This couples two event handlers and makes the release path hard to read and to test on its own. The drag-and-release behaviour should be laid out plainly. Nothing the user sees should change: the selection rectangle, the empty-click case and the Save window must behave exactly as now.

Today the selector keeps three pieces of drag state: `arrastrando`, `inicio` and `area`. `SelectArea_MouseMove` checks `arrastrando`. It then rebuilds `area` with `Rectangle.FromLTRB` from the min and max of `inicio` and the event point, and calls `Invalidate()`. `SelectArea_MouseUp` needs that same rectangle for the release point, so it gets it by calling `SelectArea_MouseMove(sender, e)` itself. The first thing in that handler is the `arrastrando` test. It passes only because `arrastrando = false;` comes on the line after the call. That ordering is fragile. If someone swapped those two lines, the release would quietly stop updating `area`, and nothing in the call would show why.

The rest of `SelectArea_MouseUp` is a second job in the same method. It converts `area` with `RectangleToScreen`, calls `Hide()`, and runs ten rounds of `Application.DoEvents()` and `Thread.Sleep(20)` so the windows underneath can repaint. Then it builds `Save` from the rectangle's parts, shows it, and calls `Close()`. The handler therefore mixes "finish the drag" with "hand the capture over to Save". Reading it means keeping both in mind.

I want two small private methods. `ActualizarArea(Point fin)` holds the rectangle normalisation and the `Invalidate()`. `Capturar(Rectangle rect)` holds the hide, wait, open-Save and close sequence, and receives the rectangle already in screen coordinates. `SelectArea_MouseMove` keeps its `arrastrando` guard and calls `ActualizarArea(e.Location)`. `SelectArea_MouseUp` keeps its own guard and calls `ActualizarArea(e.Location)` directly, so it no longer goes through another event handler. It then clears `arrastrando`, keeps the zero-size check with its comment, and ends with `Capturar(RectangleToScreen(area))`.

I considered leaving the handler call in place and only pulling out the Save handoff. That would keep the ordering trap, which is the awkward part. I also considered moving the `arrastrando` check into the new helper. But then the helper would again depend on flag ordering in the caller. A helper that just does the arithmetic and the repaint keeps the guard visibly in each handler. `SelectArea_MouseDown` stays as it is. It sets `area = Rectangle.Empty`, not a zero-size rectangle at the press point, and routing it through the helper would change that value.

The behaviour has to stay identical, so I check it with real values. Say the press lands at `inicio` (100, 50) and the release at (40, 80). Today the release calls the move handler, which gives `FromLTRB(40, 50, 100, 80)`: X 40, Y 50, width 60, height 30, followed by one `Invalidate()`. The new `ActualizarArea(new Point(40, 80))` computes the same min and max and triggers the same single repaint. Then the size check passes, and `Capturar` receives the screen-space version of that 60 by 30 rectangle. For a click without movement at (10, 10), both versions produce `FromLTRB(10, 10, 10, 10)` with zero width. `arrastrando` is cleared and the handler returns before any Save is opened, as the existing comment says.

Inside `Capturar` the sequence stays in its current order: `this.Hide()`, the ten repaint rounds with their comment, `new Save(rect.X, rect.Y, rect.Width, rect.Height, rect.Size)`, `save.Show()`, `Close()`. So Save still sees the screen without the selector on it. The Paint handler's `arrastrando` test is untouched. After release `arrastrando` is false, just as it was by the time the old forced `Invalidate()` got serviced, so the red frame disappears in the same way.

Nothing public changes. The constructor, the form's name, the Escape handling and the event wiring in `InitializeComponent` are untouched. The callers that do `new SelectArea()` from Save and from frmHome, and the tests that open and dispose the selector, keep working unchanged. The new methods are private and take only standard drawing types already used in the file, so no new `using` is needed.

For tests, the useful thing to pin down is the release path without a real mouse. Probably this means raising MouseDown, MouseMove and MouseUp on a selector. The tests should check that a drag from (100, 50) to (40, 80) leaves a 60 by 30 selection, and that a press and release at the same point leaves the selector open with no Save created. That first case is the one most easily broken by the flag ordering, so it deserves its own test.

@@ -41,8 +41,7 @@
         {
             if (arrastrando)
             {
-                area = Rectangle.FromLTRB(Math.Min(inicio.X, e.X), Math.Min(inicio.Y, e.Y), Math.Max(inicio.X, e.X), Math.Max(inicio.Y, e.Y));
-                Invalidate();
+                ActualizarArea(e.Location);
             }
         }
 
@@ -52,14 +51,32 @@
             {
                 return;
             }
-            SelectArea_MouseMove(sender, e);
+            ActualizarArea(e.Location);
             arrastrando = false;
             // A click with no drag selects nothing.
             if (area.Width == 0 || area.Height == 0)
             {
                 return;
             }
-            Rectangle rect = RectangleToScreen(area);
+            Capturar(RectangleToScreen(area));
+        }
+
+        /// <summary>
+        /// Stretches the selection from the point where the drag started to <paramref name="fin"/>
+        /// and repaints the frame.
+        /// </summary>
+        private void ActualizarArea(Point fin)
+        {
+            area = Rectangle.FromLTRB(Math.Min(inicio.X, fin.X), Math.Min(inicio.Y, fin.Y), Math.Max(inicio.X, fin.X), Math.Max(inicio.Y, fin.Y));
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Hides the selector, lets the screen under it repaint and opens Save for
+        /// <paramref name="rect"/>, given in screen coordinates; then closes the selector.
+        /// </summary>
+        private void Capturar(Rectangle rect)
+        {
             this.Hide();
             // The windows under the selector repaint before Save copies the screen.
             for (int i = 0; i < 10; i++)
